When a holdup group has results only in its second output node, the page has no rows to show. HOLDUPL with no children and HOLDUPLF with three still makes the liquid mole frame visible, but its grid is empty and the three values are lost to the reader. All six groups behave this way.

For each group, give the page a bindable grid of stage and second value, keyed on the second node and visible only when the first node is empty and the second is not. Existing grids, frames and their visibility must stay as they are.

The header comment sets out the arrangement: six groups, each with a frame and a grid, where the grid has one row per child of one output node and picks up a second value from a sibling node under the same child id. The frame and the grid share a parameter such as "MoleLHoldup". The row source and the visibility rule therefore rest on different facts, and that is where the trouble starts.

In OnUpdateData the test for liquid mole is countL > 0 || countLF > 0, so either node is enough to set the parameter to "1". The comment above it even spells out the awkward case: HOLDUPL with 0 children and HOLDUPLF with 3 turns the frame on although the grid takes its rows from HOLDUPL alone. The reader gets a frame, a grid with no rows, and no hint that three values exist. The liquid volume and vapor volume tests have the same shape, and the header describes all six groups alike.

One way out is to tighten the visibility test so that the frame appears only when the first node has children. That makes the page consistent by hiding results instead of showing them, and it changes what existing users see. The either-node test looks deliberate, since the comment explains it, so I keep it and supply the missing rows.

Another way is to have the existing grid switch its row source at run time. The row basis is a fixed DataPath inside a static declaration, and I see nothing here that shows a path being chosen by one of the parameters OnUpdateData sets. Having the getter return a different vector is possible, but whether the bound grid then refreshes depends on how the base class announces changes, which would have to be checked. I do not want to rest the feature on that.

So I follow the pattern the class already uses: one more vector property per group, with its own static declaration, its own read-only object property and its own row type. Its index basis is the second node with UseChildId set to true, so a row carries the real child id and not a running position. For liquid mole this is grdLFHoldup_GridData over HOLDUPLF, and the other five follow the naming of the second-value columns in their groups.

Each new row has two values. The stage column reads the second node's child and is exposed as INTEGER, which keeps the convention the page's stage columns use. The other column reads the same child with the default exposure. I leave out a column for the first node, because these rows are shown only when that node has no children, so the column could never hold anything.

The column properties in the new row types keep familiar names such as txtLStage_var and txtLFHoldUp_var. They are registered against a different owner type, so they should not collide with declarations of the same name elsewhere, and a page author can use the same column bindings in both grids. The row types stay separate from the existing ones because the stage value has to come from a different node.

Visibility needs a condition narrower than the frame's. I add six parameters, MoleLFOnly, MoleVFOnly, MassLFOnly, MassVFOnly, VolLFOnly and VolVFOnly, each "1" exactly when the first count is 0 and the second is above 0. Each is written on every update with either "1" or "0", so a value left from an earlier refresh cannot survive. The counts are already in locals, so no further node is read.

Take HOLDUPL with 0 children and HOLDUPLF with 3. Today MoleLHoldup becomes "1" and the only grid for the group has 0 rows. With the new parameter, MoleLHoldup is still "1", MoleLFOnly is also "1", and the new grid has 3 rows keyed on the HOLDUPLF ids.

Now take HOLDUPL with 5 children and HOLDUPLF with 5. MoleLHoldup is "1" as before, MoleLFOnly is "0", and the new grid stays hidden, so the values are not listed twice. The same holds for HOLDUPL with 5 and HOLDUPLF with 0. If HOLDUPL has 2 children and HOLDUPLF has 5, the first grid still decides the rows; ids found only in the second node stay out, because merging two sets of ids is a different problem from an empty grid.

The fallback at the end of OnUpdateData deserves care. When all six liquid counts are 0 it forces MoleLHoldup back to "1" so that the liquid mole frame still shows with no data. MoleLFOnly requires countLF above 0, so it is "0" in that situation and the new grid does not appear in an empty frame. I set the new parameters just before the fallback checks; those only touch the mole frame parameters, so the order between the two does not matter for the result.

I leave the existing grids visible under their old parameters, even when they are empty. Hiding them in the second-node-only case would be tidier in the end, but until the page binds the new grids it would remove the column headings people see now and put nothing in their place. MMRadfrac_IntPrf_Holdup names this class as its view model type, so its markup is the natural place to bind the six new properties. That is a separate step, and the new rows reach the screen only once it is done.

Three comments need to follow the behaviour. The header speaks of one grid per group and six parameters, the summary of OnUpdateData counts six as well, and the remark on the either-node test reads as though the empty grid were simply accepted. Each should describe the second grid and the twelve parameters, otherwise the next reader would take the gap as still open.

A test should pin down, for every group, the four combinations of empty and filled nodes: the new parameter is "1" only for empty first and filled second, and the frame parameter gives the same answer as today. It should also run two updates in a row, first with counts 0 and 3 and then with 3 and 3, and check that the new parameter returns to "0". One more case with all counts at 0 should confirm that both mole frames show while all six new parameters are "0". Finally, a row check with non-consecutive child ids, say 2 and 7, would prove that rows follow ids and not positions.

@@ -3,9 +3,11 @@
  * mole, mass and volume. Each group has a group-box property, two *_unit properties bound to whole
  * output nodes, and a grid with one row per child of one output node. Each row reads a stage
  * value, a holdup value and a second value from a sibling node under the same child id. Each group
- * box and grid is shown only while its parameter (such as "MoleLHoldup") equals "1". OnUpdateData
- * recomputes those six parameters from the child counts of the twelve output nodes on each
- * refresh.
+ * box and grid is shown only while its parameter (such as "MoleLHoldup") equals "1". A second grid
+ * per group takes its rows from the sibling node instead. It is shown only while its own parameter
+ * (such as "MoleLFOnly") equals "1", meaning the first node is empty and the sibling is not.
+ * OnUpdateData recomputes all twelve parameters from the child counts of the twelve output nodes
+ * on each refresh.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -114,6 +116,44 @@
 			}
 		}
 		/// <summary>
+		/// One row per HOLDUPLF child, for the case where HOLDUPL is empty and grdLHoldup_GridData
+		/// therefore has no rows. Shown only while "MoleLFOnly" is "1".
+		/// </summary>
+		public static readonly CxvPropertyDeclaration grdLFHoldup_GridData_Property = CxvPropertyDeclaration.Register("grdLFHoldup_GridData", typeof (MMRadfrac_IntPrf_Holdup_ViewModel), new CxvVectorProperty { ItemType = typeof(grdLFHoldup_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Output.HOLDUPLF", Name = "y", UseChildId = true }, IsVisibleCondition = new CxvLogicalTest { Parameter = "MoleLFOnly", Value = "1" } });
+		public object grdLFHoldup_GridData
+		{
+			get
+			{
+				return GetValue(grdLFHoldup_GridData_Property);
+			}
+		}
+		/// <summary>
+		/// One row of the HOLDUPLF grid. There is no HOLDUPL column, because that node is empty
+		/// whenever this grid is shown. Column names match grdLHoldup_GridData_ItemTemplate.
+		/// </summary>
+		public class grdLFHoldup_GridData_ItemTemplate : MMViewModel
+		{
+			/// <summary>
+			/// Same path as txtLFHoldUp_var, exposed as INTEGER for the stage column.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtLStage_var_Property = CxvPropertyDeclaration.Register("txtLStage_var", typeof(grdLFHoldup_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HOLDUPLF.@y", ExposeAs = CxvVariableTypeCode.INTEGER });
+			public object txtLStage_var
+			{
+				get
+				{
+					return GetValue(txtLStage_var_Property);
+				}
+			}
+			public static readonly CxvPropertyDeclaration txtLFHoldUp_var_Property = CxvPropertyDeclaration.Register("txtLFHoldUp_var", typeof(grdLFHoldup_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HOLDUPLF.@y" });
+			public object txtLFHoldUp_var
+			{
+				get
+				{
+					return GetValue(txtLFHoldUp_var_Property);
+				}
+			}
+		}
+		/// <summary>
 		/// Mirrors the liquid mole frame for vapor. Visibility is keyed to "MoleVHoldup", which
 		/// OnUpdateData derives from the HOLDUPV and HOLDUPVF counts.
 		/// </summary>
@@ -192,6 +232,43 @@
 			}
 		}
 		/// <summary>
+		/// One row per HOLDUPVF child, shown only while "MoleVFOnly" is "1", that is, while
+		/// HOLDUPV is empty and HOLDUPVF is not.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration grdVFHoldup_GridData_Property = CxvPropertyDeclaration.Register("grdVFHoldup_GridData", typeof (MMRadfrac_IntPrf_Holdup_ViewModel), new CxvVectorProperty { ItemType = typeof(grdVFHoldup_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Output.HOLDUPVF", Name = "y", UseChildId = true }, IsVisibleCondition = new CxvLogicalTest { Parameter = "MoleVFOnly", Value = "1" } });
+		public object grdVFHoldup_GridData
+		{
+			get
+			{
+				return GetValue(grdVFHoldup_GridData_Property);
+			}
+		}
+		/// <summary>
+		/// One row of the HOLDUPVF grid, without a HOLDUPV column.
+		/// </summary>
+		public class grdVFHoldup_GridData_ItemTemplate : MMViewModel
+		{
+			/// <summary>
+			/// Same path as txtVFHoldUp_var, exposed as INTEGER for the stage column.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtVStage_var_Property = CxvPropertyDeclaration.Register("txtVStage_var", typeof(grdVFHoldup_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HOLDUPVF.@y", ExposeAs = CxvVariableTypeCode.INTEGER });
+			public object txtVStage_var
+			{
+				get
+				{
+					return GetValue(txtVStage_var_Property);
+				}
+			}
+			public static readonly CxvPropertyDeclaration txtVFHoldUp_var_Property = CxvPropertyDeclaration.Register("txtVFHoldUp_var", typeof(grdVFHoldup_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HOLDUPVF.@y" });
+			public object txtVFHoldUp_var
+			{
+				get
+				{
+					return GetValue(txtVFHoldUp_var_Property);
+				}
+			}
+		}
+		/// <summary>
 		/// Liquid mass frame, shown only while "MassLHoldup" is "1". That parameter depends on the
 		/// HOLDUPLMAS and HOLDUPLFMAS counts.
 		/// </summary>
@@ -275,6 +352,43 @@
 			}
 		}
 		/// <summary>
+		/// One row per HOLDUPLFMAS child, shown only while "MassLFOnly" is "1", that is, while
+		/// HOLDUPLMAS is empty and HOLDUPLFMAS is not.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration grdLMasFHoldup_GridData_Property = CxvPropertyDeclaration.Register("grdLMasFHoldup_GridData", typeof (MMRadfrac_IntPrf_Holdup_ViewModel), new CxvVectorProperty { ItemType = typeof(grdLMasFHoldup_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Output.HOLDUPLFMAS", Name = "y", UseChildId = true }, IsVisibleCondition = new CxvLogicalTest { Parameter = "MassLFOnly", Value = "1" } });
+		public object grdLMasFHoldup_GridData
+		{
+			get
+			{
+				return GetValue(grdLMasFHoldup_GridData_Property);
+			}
+		}
+		/// <summary>
+		/// One row of the HOLDUPLFMAS grid, without a HOLDUPLMAS column.
+		/// </summary>
+		public class grdLMasFHoldup_GridData_ItemTemplate : MMViewModel
+		{
+			/// <summary>
+			/// Same path as txtLMasFHoldUp_var, exposed as INTEGER for the stage column.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtLMasStage_var_Property = CxvPropertyDeclaration.Register("txtLMasStage_var", typeof(grdLMasFHoldup_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HOLDUPLFMAS.@y", ExposeAs = CxvVariableTypeCode.INTEGER });
+			public object txtLMasStage_var
+			{
+				get
+				{
+					return GetValue(txtLMasStage_var_Property);
+				}
+			}
+			public static readonly CxvPropertyDeclaration txtLMasFHoldUp_var_Property = CxvPropertyDeclaration.Register("txtLMasFHoldUp_var", typeof(grdLMasFHoldup_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HOLDUPLFMAS.@y" });
+			public object txtLMasFHoldUp_var
+			{
+				get
+				{
+					return GetValue(txtLMasFHoldUp_var_Property);
+				}
+			}
+		}
+		/// <summary>
 		/// Vapor mass frame, gated by "MassVHoldup", which depends on the HOLDUPVMAS and
 		/// HOLDUPVFMAS counts.
 		/// </summary>
@@ -356,6 +470,43 @@
 			}
 		}
 		/// <summary>
+		/// One row per HOLDUPVFMAS child, shown only while "MassVFOnly" is "1", that is, while
+		/// HOLDUPVMAS is empty and HOLDUPVFMAS is not.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration grdVFMasHoldup_GridData_Property = CxvPropertyDeclaration.Register("grdVFMasHoldup_GridData", typeof (MMRadfrac_IntPrf_Holdup_ViewModel), new CxvVectorProperty { ItemType = typeof(grdVFMasHoldup_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Output.HOLDUPVFMAS", Name = "y", UseChildId = true }, IsVisibleCondition = new CxvLogicalTest { Parameter = "MassVFOnly", Value = "1" } });
+		public object grdVFMasHoldup_GridData
+		{
+			get
+			{
+				return GetValue(grdVFMasHoldup_GridData_Property);
+			}
+		}
+		/// <summary>
+		/// One row of the HOLDUPVFMAS grid, without a HOLDUPVMAS column.
+		/// </summary>
+		public class grdVFMasHoldup_GridData_ItemTemplate : MMViewModel
+		{
+			/// <summary>
+			/// Same path as txtVFMasHoldUp_var, exposed as INTEGER for the stage column.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtVMasStage_var_Property = CxvPropertyDeclaration.Register("txtVMasStage_var", typeof(grdVFMasHoldup_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HOLDUPVFMAS.@y", ExposeAs = CxvVariableTypeCode.INTEGER });
+			public object txtVMasStage_var
+			{
+				get
+				{
+					return GetValue(txtVMasStage_var_Property);
+				}
+			}
+			public static readonly CxvPropertyDeclaration txtVFMasHoldUp_var_Property = CxvPropertyDeclaration.Register("txtVFMasHoldUp_var", typeof(grdVFMasHoldup_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HOLDUPVFMAS.@y" });
+			public object txtVFMasHoldUp_var
+			{
+				get
+				{
+					return GetValue(txtVFMasHoldUp_var_Property);
+				}
+			}
+		}
+		/// <summary>
 		/// Liquid volume frame, gated by "VolLHoldup", which depends on the HOLDUPLVOL and
 		/// HOLDUPLFVOL counts.
 		/// </summary>
@@ -437,6 +588,43 @@
 			}
 		}
 		/// <summary>
+		/// One row per HOLDUPLFVOL child, shown only while "VolLFOnly" is "1", that is, while
+		/// HOLDUPLVOL is empty and HOLDUPLFVOL is not.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration grdLVolFHoldup_GridData_Property = CxvPropertyDeclaration.Register("grdLVolFHoldup_GridData", typeof (MMRadfrac_IntPrf_Holdup_ViewModel), new CxvVectorProperty { ItemType = typeof(grdLVolFHoldup_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Output.HOLDUPLFVOL", Name = "y", UseChildId = true }, IsVisibleCondition = new CxvLogicalTest { Parameter = "VolLFOnly", Value = "1" } });
+		public object grdLVolFHoldup_GridData
+		{
+			get
+			{
+				return GetValue(grdLVolFHoldup_GridData_Property);
+			}
+		}
+		/// <summary>
+		/// One row of the HOLDUPLFVOL grid, without a HOLDUPLVOL column.
+		/// </summary>
+		public class grdLVolFHoldup_GridData_ItemTemplate : MMViewModel
+		{
+			/// <summary>
+			/// Same path as txtLVolFHoldUp_var, exposed as INTEGER for the stage column.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtLVolStage_var_Property = CxvPropertyDeclaration.Register("txtLVolStage_var", typeof(grdLVolFHoldup_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HOLDUPLFVOL.@y", ExposeAs = CxvVariableTypeCode.INTEGER });
+			public object txtLVolStage_var
+			{
+				get
+				{
+					return GetValue(txtLVolStage_var_Property);
+				}
+			}
+			public static readonly CxvPropertyDeclaration txtLVolFHoldUp_var_Property = CxvPropertyDeclaration.Register("txtLVolFHoldUp_var", typeof(grdLVolFHoldup_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HOLDUPLFVOL.@y" });
+			public object txtLVolFHoldUp_var
+			{
+				get
+				{
+					return GetValue(txtLVolFHoldUp_var_Property);
+				}
+			}
+		}
+		/// <summary>
 		/// Vapor volume frame, gated by "VolVHoldup", which depends on the HOLDUPVVOL and
 		/// HOLDUPVFVOL counts.
 		/// </summary>
@@ -518,10 +706,48 @@
 			}
 		}
 		/// <summary>
-		/// Sets the six visibility parameters tested by the IsVisibleCondition declarations above.
-		/// Each group goes through the same steps: reset the parameter to "0", read the child_count
-		/// of its two nodes, and set it to "1" if either count is above zero. Two fallback checks
-		/// then run after all six groups.
+		/// One row per HOLDUPVFVOL child, shown only while "VolVFOnly" is "1", that is, while
+		/// HOLDUPVVOL is empty and HOLDUPVFVOL is not.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration grdVVolFHoldup_GridData_Property = CxvPropertyDeclaration.Register("grdVVolFHoldup_GridData", typeof (MMRadfrac_IntPrf_Holdup_ViewModel), new CxvVectorProperty { ItemType = typeof(grdVVolFHoldup_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Output.HOLDUPVFVOL", Name = "y", UseChildId = true }, IsVisibleCondition = new CxvLogicalTest { Parameter = "VolVFOnly", Value = "1" } });
+		public object grdVVolFHoldup_GridData
+		{
+			get
+			{
+				return GetValue(grdVVolFHoldup_GridData_Property);
+			}
+		}
+		/// <summary>
+		/// One row of the HOLDUPVFVOL grid, without a HOLDUPVVOL column.
+		/// </summary>
+		public class grdVVolFHoldup_GridData_ItemTemplate : MMViewModel
+		{
+			/// <summary>
+			/// Same path as txtVVolFHoldUp_var, exposed as INTEGER for the stage column.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtVVolStage_var_Property = CxvPropertyDeclaration.Register("txtVVolStage_var", typeof(grdVVolFHoldup_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HOLDUPVFVOL.@y", ExposeAs = CxvVariableTypeCode.INTEGER });
+			public object txtVVolStage_var
+			{
+				get
+				{
+					return GetValue(txtVVolStage_var_Property);
+				}
+			}
+			public static readonly CxvPropertyDeclaration txtVVolFHoldUp_var_Property = CxvPropertyDeclaration.Register("txtVVolFHoldUp_var", typeof(grdVVolFHoldup_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HOLDUPVFVOL.@y" });
+			public object txtVVolFHoldUp_var
+			{
+				get
+				{
+					return GetValue(txtVVolFHoldUp_var_Property);
+				}
+			}
+		}
+		/// <summary>
+		/// Sets the twelve visibility parameters tested by the IsVisibleCondition declarations
+		/// above. Each group goes through the same steps: reset the *Holdup parameter to "0", read
+		/// the child_count of its two nodes, and set it to "1" if either count is above zero. The
+		/// six *FOnly parameters are then set from the same counts, and two fallback checks on the
+		/// mole frames run last.
 		/// </summary>
 		protected override void OnUpdateData()
 		{
@@ -535,7 +761,8 @@
 			var countL = BelneLia.CydaRa.CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.HOLDUPL", "child_count")).Value;
 			var countLF = BelneLia.CydaRa.CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.HOLDUPLF", "child_count")).Value;
 			// Either node is enough. For example, HOLDUPL with 0 children and HOLDUPLF with 3
-			// gives MoleLHoldup "1", even though the grid takes its rows from HOLDUPL alone.
+			// gives MoleLHoldup "1". grdLHoldup_GridData takes its rows from HOLDUPL alone, so the
+			// 3 rows of that case come from grdLFHoldup_GridData, gated by MoleLFOnly below.
 			if (countL > 0 || countLF > 0) ResolveUpdateParameter("MoleLHoldup", "1");
 			ResolveUpdateParameter("MoleVHoldup", "0");
 			var countV = BelneLia.CydaRa.CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.HOLDUPV", "child_count")).Value;
@@ -559,6 +786,15 @@
 			var countVolv = BelneLia.CydaRa.CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.HOLDUPVVOL", "child_count")).Value;
 			var countVolVF = BelneLia.CydaRa.CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.HOLDUPVFVOL", "child_count")).Value;
 			if (countVolv > 0 || countVolVF > 0) ResolveUpdateParameter("VolVHoldup", "1");
+			// The grids keyed on the F nodes are shown only when the plain node has no rows to
+			// offer, so no value is listed twice. Every parameter is written on each update, which
+			// clears a "1" left from an earlier one.
+			ResolveUpdateParameter("MoleLFOnly", countL == 0 && countLF > 0 ? "1" : "0");
+			ResolveUpdateParameter("MoleVFOnly", countV == 0 && countVF > 0 ? "1" : "0");
+			ResolveUpdateParameter("MassLFOnly", countLL == 0 && countLF2 > 0 ? "1" : "0");
+			ResolveUpdateParameter("MassVFOnly", countVL == 0 && countVF2 > 0 ? "1" : "0");
+			ResolveUpdateParameter("VolLFOnly", countVoll == 0 && countVolLF > 0 ? "1" : "0");
+			ResolveUpdateParameter("VolVFOnly", countVolv == 0 && countVolVF > 0 ? "1" : "0");
 			// The nested tests amount to one AND over all six liquid counts: mole, mass and
 			// volume, plain and F. When every one is zero, MoleLHoldup is forced back to "1" while
 			// MassLHoldup and VolLHoldup stay "0", so the liquid mole frame still shows with no
